When a cone's parameters are read back, a radius that is NaN or infinite is returned as if it were valid, and the bad number only causes trouble later, far from the cone. GetDgnCone should refuse such a cone with an ArgumentException that says which radius is wrong and what value it holds, and the caller's outputs should not be partly filled when that happens. The existing error for a cone without native data should also say what could not be read, and the method's documentation should state when it throws. Finite radii must come back exactly as now.

GetDgnCone has one failure path today. It asks for the cone detail, and if that is null it throws an ArgumentException saying the object does not have supporting native data. If a detail exists, everything in it is trusted: radiusA and radiusB are copied directly from detail.RadiusA and detail.RadiusB. A double can hold NaN or an infinity, and neither describes a cone, yet both leave the method looking like a normal result. Cones are also built from radii handed to a factory, so a bad division in calling code is a plausible source. Whether construction already rejects such values still has to be checked, but the read side clearly does not.

The cost is in where the failure surfaces. NaN compares false with everything, including itself, so a caller testing whether the two radii are equal to recognise a cylinder simply gets the wrong branch, with no hint that the cone is broken. An infinite radius spreads through later arithmetic in the same quiet way. The method that reads the value knows both which radius it is and what it contains, so this is the cheapest point at which to say so.

Position matters as much as the test itself. The comment at the top of the body promises that callers never see partly filled outputs, and out parameters write directly to the caller's variables. The radii are copied near the end, after vectorY has already been set, so a throw placed beside those copies would break that promise. I therefore read and check both radii as soon as the detail is known to exist, keep them in two locals, and assign the outputs from those locals later. The comment needs widening too, because missing native data is no longer the only reason to throw.

I keep ArgumentException for both failures. InvalidOperationException would describe the situation better, since the method takes no real input, but it does not derive from ArgumentException, and any code that already catches the current type would stop catching it. Using the same type for the new case means an existing handler covers it as well. The message for missing native data keeps its present wording at the front and goes on to say that the centers, vectors, radii and capped flag cannot be read; only code comparing the whole text would notice.

I limit the check to values that are not finite. A zero radius is how a cone comes to a point, so it has to pass. Negative radii are returned today, and nothing here says they are wrong, so I leave them alone rather than invent a rule. The centers and vectors could in principle hold bad coordinates too, but a fair test for those depends on types defined elsewhere, and I would rather settle the two plain doubles first.

Take a cone whose detail has RadiusA 2.0 and RadiusB NaN. Under the present lines the call returns normally with radiusA 2.0 and radiusB NaN. Under the new ones it throws, and the message reads "DgnCone object has native data with a radiusB that is not a finite number (NaN)". With 2.0 and 0.0 both versions return 2.0 and 0.0. If both radii are bad, radiusA is the one reported, because it is checked first. The number is formatted with the invariant culture so that the text does not vary with the machine's settings.

Tests should pin down NaN and both infinities for each radius, checking the exception type and that the message names the right one. One test should preset the output variables and confirm they are untouched after the throw. Zero, negative and equal radii should come back unchanged. The callers most worth a look are those that write cones out, since a cone with a NaN radius that was probably serialized silently before would now stop there with an explanation.

@@ -1,6 +1,7 @@
 namespace Bentley.GeometryNET
 {
 using System;
+using System.Globalization;
 using Bentley.GeometryNET.Common;
 
 ///<summary>
@@ -23,15 +24,25 @@
         }
     ///<summary>
     /// <para> Returns the ConeData parameters of the DgnCone class. </para>
+    /// <para> When an ArgumentException is thrown, no out parameter has been assigned. </para>
     ///</summary>
+    /// <exception cref="ArgumentException">
+    /// The cone has no supporting native data, or one of its radii is NaN or infinite.
+    /// In the second case the message names the radius at fault and gives its value.
+    /// </exception>
     public virtual void GetDgnCone(out Bentley.GeometryNET.DPoint3d centerA, out Bentley.GeometryNET.DPoint3d centerB, out Bentley.GeometryNET.DVector3d vectorX, 
                                     out Bentley.GeometryNET.DVector3d vectorY, out double radiusA, out double radiusB, out bool capped)
         {
-        // Every out parameter is assigned only when native cone data exists; a cone wrapper with
-        // no native detail always throws, so callers never see partly filled outputs.
+        // Every out parameter is assigned only when native cone data exists and both radii are
+        // finite; a cone wrapper with no native detail, or with a NaN or infinite radius, always
+        // throws, so callers never see partly filled outputs.
         DgnConeDetail  detail = TryGetDgnConeDetail();
         if (null != detail)
             {
+            // Check the radii before the first out parameter is assigned.
+            double finiteRadiusA = RequireFiniteRadius (detail.RadiusA, "radiusA");
+            double finiteRadiusB = RequireFiniteRadius (detail.RadiusB, "radiusB");
+
             Bentley.GeometryNET.DVector3d vector2;
             Bentley.GeometryNET.DVector3d vector0;
             Bentley.GeometryNET.DPoint3d point0;
@@ -49,14 +60,29 @@
             vectorY = vector2;
             // The two radii are passed through unchanged, so a cylinder shows up here with RadiusA
             // equal to RadiusB.
-            radiusA = detail.RadiusA;
-            radiusB = detail.RadiusB;
+            radiusA = finiteRadiusA;
+            radiusB = finiteRadiusB;
             capped = detail.Capped;
             }
         else
             {
-            throw new ArgumentException ("DgnCone object does not have supporting native data");
+            throw new ArgumentException ("DgnCone object does not have supporting native data"
+                + "; its centers, vectors, radii and capped flag cannot be read");
             }
+        }
+
+    /// <summary>
+    /// <para> Returns the radius unchanged when it is finite, and throws when it is NaN or infinite.
+    ///       Zero and negative radii are finite and are returned as they are. </para>
+    /// </summary>
+    private static double RequireFiniteRadius (double radius, string radiusName)
+        {
+        if (double.IsNaN (radius) || double.IsInfinity (radius))
+            {
+            throw new ArgumentException ("DgnCone object has native data with a " + radiusName
+                + " that is not a finite number (" + radius.ToString (CultureInfo.InvariantCulture) + ")");
+            }
+        return radius;
         }
     }
 }
